When the controller delivers an area whose ID is already in the area list, the list keeps the old area, silently ignores the new one, and still marks itself as changed. Consumers then see a change but read outdated data. Callers should be able to choose, when creating a list or later, that a newly delivered area takes the place of the one with the same ID. The list should dispose the displaced area. Copies of a list should keep the choice. Existing callers must see today's behaviour by default, and saved or serialized lists must keep their present form.

Add sets isDirty to true first and only then asks whether areas already contains newArea.ID. If it does, nothing else happens: the stored entry stays and the new one is dropped. The comment above that code says so, so this is deliberate. It still leaves an awkward result, because the list reports a change that it did not take in, and the caller gets no sign that its area was refused.

Take two containers x and y that both have the ID "A1". On an empty list, Add(x) stores x under "A1" and sets the dirty flag. Suppose the owner then resets IsDirty to false and calls Add(y). Today IsDirty goes back to true while Areas["A1"] is still x, so whoever reacts to the flag reads old content. With the new mode switched on, the same second call leaves y under "A1", x is disposed, and the dirty flag finally matches what happened. With the mode off, the result is x again, exactly as now.

I make this an option and not a new rule. Elsewhere in the program, data containers and an area manager create this list with the parameterless constructor, and some of them may rely on the first area winning. A bool defaults to false, so those lists keep today's behaviour without any change on their side. Clearing the dirty flag for ignored duplicates would be another approach, but it would change what those callers get and would still throw the fresher area away.

A caller could also go around Add and write through the Areas dictionary. That works, but each caller would then have to remember both the dirty flag and the fate of the old container. Add is where the ID clash is detected, so the decision belongs there. I use a ReplaceExisting property plus a constructor overload that takes the same value. A mode on the list seems better than a flag on each Add call, because the policy depends on where a list's areas come from, not on the individual area.

Within Add, the replacing step runs before the existing Contains check. It looks up the entry under newArea.ID, removes it, and lets the unchanged branch below store the new one. Removing a key that is absent does nothing, so an area with an unknown ID follows the same path as before. This keeps a single place where an entry is stored, and the comment about ignored duplicates only needs its exception added.

The displaced container needs an owner. Once it leaves the dictionary, the list has no further way to reach it, so I dispose it on the spot. There is one trap: a caller may add the very instance that is already stored, perhaps after changing it. Disposing that would leave a dead container in the list, so the code compares the two references and disposes only when they differ. The property's documentation states the disposal, because a caller that still holds x has to know about it. Whether a new area can share content objects with the one it replaces still has to be checked before a caller switches the mode on.

The new area also comes with its own state. If someone has changed the visibility or enabled state on x, y does not inherit it. I leave it that way: merging would require a rule about which side wins for every setting, and the option promises replacement, not merging. A caller that wants to keep such settings can carry them over before it calls Add.

Serialization needs care, since the list is marked for it. A plain new field would become part of the binary form, and a public property would show up in the XML. I therefore put NonSerialized on the field and XmlIgnore on the property, so both forms stay as they are. The consequence is that a deserialized list starts with the mode off, and its owner has to set it again if it wants replacement. That fits, because this is a policy of the running program and not a property of the areas.

The copy constructor is different. It already takes over the dirty state of its source, and a copy that quietly fell back to ignoring duplicates would be surprising, so it copies the mode as well. Setting ReplaceExisting does not touch isDirty, because switching the policy changes no area.

A test should pin down both modes with the x and y example: by default x stays and is not disposed, while with replacement y is stored, x is disposed, and the list holds exactly one entry. It should also add the same instance twice with the mode on and check that it is still usable, check that a copied list replaces like its source, and compare the XML of a list with the mode on and off to confirm that the two are identical.

@@ -28,6 +28,13 @@
         [XmlIgnore]
         private IDictionary areas;
 
+        /// <summary>
+        /// Flag y/n if Add replaces an area that has the same ID.
+        /// Not part of the serialized form; a deserialized list starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool replaceExisting;
+
         #region Properties
         /// <summary>
         /// Get/Set for isDirty Flag
@@ -37,6 +44,19 @@
         {
             get { return isDirty; }
             set { isDirty = value; }
+        }
+
+        /// <summary>
+        /// Get/Set how <see cref="Add">Add</see> treats an area whose ID is already in the list.
+        /// <c>False</c> (default) keeps the existing area and ignores the new one;
+        /// <c>true</c> stores the new area and disposes the existing one.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReplaceExisting
+        {
+            get { return replaceExisting; }
+            // Changes no area, so the dirty flag is left alone.
+            set { replaceExisting = value; }
         }
 
         /// <summary>
@@ -72,6 +92,18 @@
         }
 
         /// <summary>
+        /// Constructor that creates an empty list of areas and selects how areas with an
+        /// already known ID are treated.
+        /// </summary>
+        /// <param name="replaceExisting"><c>True</c> to let a new area replace the one with the
+        /// same ID; <c>false</c> to keep the existing area.</param>
+        public AreaContainerList(bool replaceExisting)
+            : this()
+        {
+            this.replaceExisting = replaceExisting;
+        }
+
+        /// <summary>
         /// Copy based constructor.
         /// Does not copy the listeners and the lifecycle.
         /// </summary>
@@ -83,6 +115,9 @@
 
             // The copy takes over the dirty state of the source instead of starting clean.
             this.isDirty = list.isDirty;
+
+            // The copy treats areas with a known ID in the same way as the source.
+            this.replaceExisting = list.replaceExisting;
 
             // The copy gets its own AreaContainer instances. Entries that are not AreaContainer
             // are dropped.
@@ -97,14 +132,26 @@
         /// This method adds a new area to the list.
         /// </summary>
         /// <param name="newArea">It is tested if such an area already exists. 
-        /// In case the new area is added to the list and the listener is informed.</param>
+        /// In case the new area is added to the list and the listener is informed.
+        /// An existing area is only replaced if ReplaceExisting is set.</param>
         public void Add(IAreaContainer newArea)
         {
             DbC.RequireMemberNotNull(this, newArea); // Precondition
 
             // The list is marked dirty even when an area with this ID already exists. In that case
-            // the existing entry is kept and the new one is ignored.
+            // the existing entry is kept and the new one is ignored, unless ReplaceExisting is set.
             isDirty = true;
+            if (replaceExisting)
+            {
+                // Make room for the new area. The displaced one is no longer reachable through
+                // the list, so it is disposed here, except when the same instance is added again.
+                IAreaContainer oldArea = areas[newArea.ID] as IAreaContainer;
+                areas.Remove(newArea.ID);
+                if (oldArea != null && oldArea != newArea)
+                {
+                    oldArea.Dispose();
+                }
+            }
             if (!areas.Contains(newArea.ID))
             {                
                 areas.Add(newArea.ID, newArea);
